A freight rate carries the first and last postal code it applies to, but it cannot say whether a given postal code falls inside that range. Whoever picks a rate for a delivery has to compare the text bounds by hand, and a hyphenated code at the lower limit then compares as outside it.

Let a rate answer that question itself. Both limits count as inside, and codes or bounds written with the usual hyphen or dot must work. A missing or malformed code or bound means the rate does not cover it. Stored values and XML output must not change.

NumeroFaixaCepInicial and NumeroFaixaCepFinal describe an interval, backed by two plain string fields, v_nr_faixa_cep_inicial and v_nr_faixa_cep_final. Their comments only name the values. Nothing there says whether the limits belong to the range, whether a mask is allowed, or what an empty bound means. A caller who wants to match a delivery address to a rate has to settle all three, and two callers can easily settle them differently. The rate already owns both ends of the interval, so the question belongs on it.

The trap is in the text itself. I know that the program's tests use a rate running from "01000000" to "09999999", eight digits with a leading zero. Suppose someone types the first code of that range as "01000-000". Compared ordinally with "01000000", the strings agree for five characters, and then the hyphen sorts before the zero, so the code appears to lie below the lower bound. The very first address in the range is refused. The digits are right and only the punctuation differs.

I want one public method, AtendeCep, that brings the code and both bounds to the same form and then compares them. A private helper, NormalizarCep, trims outer whitespace, removes hyphens and dots, and accepts the result only if it is exactly eight characters, all from 0 to 9. With the range above, "01000-000" becomes "01000000", equals the lower bound and gives true. "10000000" differs from the upper bound at the first character and gives false. Today the class has no such answer for either input, only the two strings to compare.

I could convert to integers, but that buys nothing here. Once every value is known to be eight digits, ordinal text order and numeric order are the same, and the leading zero needs no special care. String.CompareOrdinal also keeps the current culture out of it, which String.Compare by default does not. The length check matters as much as the digit check. A seven-digit "1310100" that has lost its zero would sort after "09999999" as text, and I prefer to reject it as malformed than to guess that a zero should be put back.

Empty bounds need a decision. One reading is that an absent limit leaves that side open, so a rate with no range at all would cover every postal code. That is risky: a half-filled rate would quietly match every address and price deliveries it was never meant for. I treat a rate without two usable bounds as covering nothing. The same path handles a null bound, which a string property can receive, and a null argument. An inverted range also yields false, because no code can satisfy both comparisons. None of these cases raises an exception, since a caller going through a carrier's rates probably just wants to move on to the next one.

Normalisation happens only on local values inside the check. I am not putting it in the property setters, because that would change what a caller reads back after assigning a bound, and the program's tests expect "01000000" to come back exactly as stored. The fields are never written by the new method, so reading the properties or generating the XML after a check gives what it gave before. The two property comments should state the rules, since that is where someone filling in a rate will look.

The method sits on the class itself and not on an interface. The carrier code iterates over its rates as clsTransportadoraFrete, and the tests cast to that type too, so those callers can reach it directly. If other code holds rates only through an interface, that contract would need its own extension, which still has to be checked and is a separate matter.

Tests should pin both limits as inside, "01000000" and "09999999", and the neighbour "10000000" as outside. They should also cover "01000-000" and "01.000-000", a range whose own bounds carry a mask, a seven-digit code, one containing a letter, null, and a rate with one bound empty. A last case should confirm that a masked bound still reads back with its mask after the check has run.

@@ -45,6 +45,10 @@
         /// Faixa de Cep Final;
         /// </summary>
         protected string v_nr_faixa_cep_final;
+        /// <summary>
+        /// Quantidade de digitos de um Cep completo, sem mascara;
+        /// </summary>
+        private const int c_tamanho_cep = 8;
         /// <summary>
         /// Valor do Frete por Peso;
         /// </summary>
@@ -145,7 +149,8 @@
         }
 
         /// <summary>
-        /// Propriedade numero de Faixa de Cep Inicial
+        /// Propriedade numero de Faixa de Cep Inicial, com ou sem mascara. O proprio limite
+        /// pertence a faixa; sem ele a faixa nao atende nenhum Cep (ver AtendeCep)
         /// </summary>
         public string NumeroFaixaCepInicial
         {
@@ -154,7 +159,8 @@
         }
 
         /// <summary>
-        /// Propriedade numero de Faixa de Cep Final
+        /// Propriedade numero de Faixa de Cep Final, com ou sem mascara. O proprio limite
+        /// pertence a faixa; sem ele a faixa nao atende nenhum Cep (ver AtendeCep)
         /// </summary>
         public string NumeroFaixaCepFinal
         {
@@ -201,6 +207,45 @@
         }
 
         #region Metados da Classe
+
+        /// <summary>
+        /// Tells whether the postal code lies in this rate's range, both limits included. A missing
+        /// or malformed code or bound gives false, so an incomplete rate covers nothing.
+        /// </summary>
+        /// <param name="cep">Postal code, with or without the hyphen and dot</param>
+        public bool AtendeCep(string cep)
+        {
+            string numero = NormalizarCep(cep);
+            string inicial = NormalizarCep(v_nr_faixa_cep_inicial);
+            string final = NormalizarCep(v_nr_faixa_cep_final);
+
+            if (numero.Length == 0 || inicial.Length == 0 || final.Length == 0)
+                return false;
+
+            // All three have the same number of digits here, so text order is numeric order.
+            return String.CompareOrdinal(inicial, numero) <= 0
+                && String.CompareOrdinal(numero, final) <= 0;
+        }
+
+        /// <summary>
+        /// Returns only the digits of a complete postal code, or String.Empty if it is not one.
+        /// </summary>
+        private static string NormalizarCep(string cep)
+        {
+            if (cep == null)
+                return String.Empty;
+
+            string digitos = cep.Trim().Replace("-", String.Empty).Replace(".", String.Empty);
+            if (digitos.Length != c_tamanho_cep)
+                return String.Empty;
+
+            foreach (char digito in digitos)
+            {
+                if (digito < '0' || digito > '9')
+                    return String.Empty;
+            }
+            return digitos;
+        }
 
         /// <summary>
         /// Metodo para Carregar um frete de transportadora nesta classe a partir de um Data Container
